Every grooves section that is created for a KMS or MVK element fetches its icon from the resources again, although the icon depends only on that type. With many sections this repeats the same work and holds identical images. Creating further sections should reuse one read-only icon per type. The icon displayed must stay the same, and other types must keep the image they have now.

The constructor of NutenPropertyGridViewModel switches on the type and, for KMS and MVK, assigns Image straight from ResourceHelper.GetImageSourceFromConstantResource. The argument is a fixed member of ImageResources in each case, so nothing about the individual section influences the result. Yet the call happens for every instance. Inside the helper this probably means opening and decoding the resource each time; whether it already keeps its results still has to be checked, and if it does, the gain here is small. The class is marked obsolete, so I want the change small and confined to places that still build these sections.

I keep one static field per type and let the switch read it first with the null-coalescing operator. Because the right-hand side is evaluated only when the field is null, the resource call is skipped entirely once an icon is held. Two plain fields match the two cases that exist; a dictionary keyed by type would add a lookup and suggest more variants than the switch has. I also leave ResourceHelper alone, since a cache there would affect every user of it, not just this section.

The point that needs care is thread affinity. A WPF ImageSource that is not frozen belongs to the dispatcher that created it, so sharing one blindly could fail where a separate instance per section works today. I therefore freeze the image before keeping it, and only keep it if CanFreeze allows that. An image that cannot be frozen, or a null result, is handed back just as it is now and the next section asks again. If two threads arrive at an empty field together, both may load an icon and the later one stays; both are frozen, so either is safe to use. The visible consequence for callers is that sections of one type now hold the same read-only instance, so code that modified the image of a section would fail. I think that is unlikely for an icon, but it is worth a search. I also assume that Image and the helper both use the ImageSource type, as the helper's name indicates.

Take three sections built in turn with KMS, KMS and MVK. Today the helper is called three times. With shared icons, and provided they can be frozen, the first KMS section loads and keeps its icon, the second takes it from the field, and the MVK section loads its own, which makes two calls. For twenty sections, ten of each type, the count goes from twenty to two. A type other than these two matches no case before or after, so Image is not assigned here and no resource is read.

A test should build two KMS sections and check that their Image references are the same and frozen, then build an MVK section and check that it has a different image. It should also confirm that another type leaves Image as the base class provides it.

@@ -10,6 +10,7 @@
 using imos.Data.Model.Bauteile;
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Media;
 using WPFFramework.HelperClassen;
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModel {
@@ -95,6 +96,30 @@
     [Obsolete("Not used anymore")]
     public class NutenPropertyGridViewModel : BearbeitungPropertyGridViewModel {
 
+        #region Icons
+
+        // The icon depends only on the prinzType, so all sections of one type share it.
+        private static ImageSource _kmsIcon;
+        private static ImageSource _mvkIcon;
+
+        /// <summary>
+        /// Freezes the loaded icon and keeps it for the following sections. An icon that cannot be
+        /// frozen is bound to the thread that loaded it, so it is returned without being kept.
+        /// </summary>
+        private static ImageSource ShareIcon(ref ImageSource sharedIcon, ImageSource loadedIcon) {
+            if (loadedIcon == null || !loadedIcon.CanFreeze) {
+                return loadedIcon;
+            }
+
+            if (!loadedIcon.IsFrozen) {
+                loadedIcon.Freeze();
+            }
+
+            sharedIcon = loadedIcon;
+            return loadedIcon;
+        }
+        #endregion Icons
+
         #region Constructor
 
         public NutenPropertyGridViewModel(string name, BearbeitungPrinzType type, int childNum, float vorgabemasseX, float vorgabemasseY, float vorgabemasseZ, ObservableCollection<IBearbeitung> list) {
@@ -102,10 +127,11 @@
             // Only KMS and MVK set an image. Any other prinzType keeps the base class's Image.
             switch (type) {
                 case BearbeitungPrinzType.KMS:
-                    Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_KMS_BEARB_NUT);
+                    // The resource is only read while no shared icon is held.
+                    Image = _kmsIcon ?? ShareIcon(ref _kmsIcon, ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_KMS_BEARB_NUT));
                     break;
                 case BearbeitungPrinzType.MVK:
-                    Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_MVK_BEARB_NUT);
+                    Image = _mvkIcon ?? ShareIcon(ref _mvkIcon, ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_MVK_BEARB_NUT));
                     break;
             }
             ExpanderButtons = PropertyGridViewModelElements.EXPANDER_BUTTON_FLAGS.NEW;
